When several of a user's stored folders are missing at startup, for example because the drive that holds them all is not connected, the client shows a separate warning box for each one. None of these boxes gives the path, so the user closes up to four near-identical messages without learning which locations to restore. Startup should give a single warning that lists every missing folder with its path, worded like the folder check made before processing. AFFICHE_PARAM must still end up true for the user. Loading one folder setting outside startup must warn exactly as it does today.

InitDruidesInfos calls GetRepTravail, GetRepSauvegarde, GetRepLog and GetRepTelechargement one after the other. Each of them tests its folder with Directory.Exists, the download one only when downloading is requested, and when the test finds the folder absent it opens its own MessageBox on the spot and then writes "True" under AFFICHE_PARAM. No method knows what the others find, so the number of boxes equals the number of folders found missing by these tests, with four as the ceiling.

The text is also thin. Each box shows the folder's own message, a line break and MsgErrInitialisationRep, and the path that failed the test never appears. ValiderParamRep already does better: it gathers one line per missing folder, made of the message, the path and MsgErrNExistePasA, and shows them all in one box under MsgErrTitreExiste. I want startup to behave like that, with the same lines, so that the same problem reads the same way in both places.

Take a user whose RepTravail is Z:\druides\work and whose RepLog is Z:\druides\log, with Z: disconnected and the other folders present. Under the present lines a first box appears, titled from MsgErrTitreRepTravail, and AFFICHE_PARAM is loaded and saved. Then a second box appears, titled from MsgErrTitreRepLog, and AFFICHE_PARAM is loaded and saved again. Neither box mentions Z:.

With the new lines the same user gets one box titled from MsgErrTitreExiste. It opens with MsgErrRepExiste, then has a line containing Z:\druides\work and a line containing Z:\druides\log, each closed by MsgErrNExistePasA, and ends with MsgErrInitialisationRep once. AFFICHE_PARAM is written once, after the box is closed. If every folder exists, the list stays empty and SignalerRepManquantsDemarrage returns before it shows or saves anything.

The main question is how the Get methods hand their findings to startup. They are public and return nothing, and other code may call one of them alone and rely on its warning. If I simply took the warning out and returned a boolean, such a caller would still compile but would silently lose its message. So the methods keep their signatures, and the decision moves into one private helper, SignalerRepManquant, which either notes the folder or warns at once.

The choice between the two rests on a private list, repManquants, which is null except while InitDruidesInfos runs the four calls. I do consider passing a list through the methods instead. That is more explicit, but it needs a second form of each of the four methods just for startup. This class is static and works on shared static state throughout, so one more private field with a very short life is the smaller cost. Its comment has to say exactly when it is set.

That short life must be guaranteed. If a Get method throws while the list is in place and the field is never cleared, every later call outside startup would note folders in a list that nobody reads, and the warning would vanish. The four calls therefore sit in a try block, and the finally block sets repManquants back to null before doing anything else.

The same finally block shows the summary. Today a missing working folder is announced before the next folder is even looked at, so the user sees it even if a later step then fails. Reporting only after a successful run would lose that. From the finally block, whatever has been noted is shown first, and then the exception goes on to the surrounding catch, which rethrows it as it does now.

Position matters at the other end too. The summary comes before CreerRepertoireDruidesInfos, which the comment there describes as creating the folders now held in DruidesInfos. Showing it afterwards would be misleading, because some of the folders could exist by then, and a failure to create one would hide the warning altogether. I leave that step alone: what happens to a missing folder after the warning is a separate question from how many boxes announce it.

Errors need a little care. In the Get methods the warning and the save sit inside a try whose catch shows ex.Message under the folder's title. SignalerRepManquant is called from that same spot, so the immediate path keeps this protection. The startup summary runs outside those blocks, so it gets its own catch, which shows the message under MsgErrTitreExiste. Without it, a failed save of AFFICHE_PARAM would start to abort startup, which it does not do today. It would also replace any exception already on its way out of the try block.

If a folder exists but deriving its paths fails, that is not a missing folder. The existing catch still reports it immediately in its own box, and it does not enter the list. In that rare case the user can see an error box followed by the summary, which seems right because the two describe different problems.

ValiderParamRep takes part because it already owns the line format. I move that format into LigneRepManquant and the AFFICHE_PARAM write into DemanderAffichageParam, and use both there. Its texts, exclamation icon, conditions and return value stay as they are, which matters because many of the processing screens call it before they start work. One small side effect is that its ParamRepertoiresSrv object is now created only when a folder is missing, since nothing else in the method needs it.

One wording point still has to be checked. For the download folder, startup passes MsgErrRepTelecharge, the key its box uses today, whereas ValiderParamRep puts MsgErrRepTelechargement in front of the path. The other three folders use the same key in both places, so their messages are known to work before a path. For the download one I keep the existing key so that the immediate warning does not change, but somebody should read the assembled line on screen.

A test would need MessageBox replaced or watched by hand, since the calls are static. It should pin down that two missing folders give one box with both paths in the order work, backup, log, download, that no missing folder gives no box, and that AFFICHE_PARAM is "True" afterwards. It should also call GetRepLog alone on a missing folder after startup and find today's text and title, and do so again after a startup that ended in an exception, because that is the case that proves the list is cleared.

@@ -6,7 +6,8 @@
  * Environment.UserName and a ParamRep name, and falls back to the default (saving it) when the
  * value is empty. Each Set* method updates DruidesInfos, saves the record, then recomputes the
  * facility-specific paths with its InitArbo* method. A missing folder is reported in a message box
- * and the user's AFFICHE_PARAM record is set to true.
+ * and the user's AFFICHE_PARAM record is set to true. During InitDruidesInfos, all the missing
+ * folders are reported together in a single box.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,27 @@
                 // already exists and passes their Directory.Exists check.
                 CreerRepertoireDefautDruidesInfos();
 
-                GetRepTravail();
-
-                GetRepSauvegarde();
-
-                GetRepLog();
-
-                GetRepTelechargement();
+                // While repManquants is set, the Get* methods note the missing folders instead of
+                // opening one box each.
+                List<string> manquants = new List<string>();
+                repManquants = manquants;
+                try
+                {
+                    GetRepTravail();
+
+                    GetRepSauvegarde();
+
+                    GetRepLog();
+
+                    GetRepTelechargement();
+                }
+                finally
+                {
+                    // Also runs when a Get* method throws: later calls must warn at once again,
+                    // and the folders already noted are still reported.
+                    repManquants = null;
+                    SignalerRepManquantsDemarrage(manquants);
+                }
 
                 // Creates the folders now held in DruidesInfos. RepTravailFiness,
                 // RepSauvegardeFiness and RepLogFiness are derived only when the Get* methods
@@ -222,14 +237,7 @@
                 if (Directory.Exists(DruidesInfos.RepTravail))
                     InitArboRepTravail();
                 else
-                {
-                    MessageBox.Show(CacheCmd.GetValue("DruidesInfosSrv.MsgErrRepTravail") + Environment.NewLine + CacheCmd.GetValue("DruidesInfosSrv.MsgErrInitialisationRep"), CacheCmd.GetValue("DruidesInfosSrv.MsgErrTitreRepTravail"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // Records "True" (bool.ToString) under AFFICHE_PARAM for this user, after the
-                    // warning box is closed.
-                    ParamRepertoires paramRep = paramRepSrv.ChargerParamRepertoiresByKeys(Environment.UserName, ParamRep.AFFICHE_PARAM.ToString());
-                    paramRep.Value = true.ToString();
-                    paramRepSrv.Enregistrer(ref paramRep);
-                }
+                    SignalerRepManquant("DruidesInfosSrv.MsgErrRepTravail", DruidesInfos.RepTravail, "DruidesInfosSrv.MsgErrTitreRepTravail");
             }
             catch (Exception ex)
             {
@@ -284,12 +292,7 @@
                 if (Directory.Exists(DruidesInfos.RepSauvegarde))
                     InitArboRepSauvegarde();
                 else
-                {
-                    MessageBox.Show(CacheCmd.GetValue("DruidesInfosSrv.MsgErrRepSauvegarde") + Environment.NewLine + CacheCmd.GetValue("DruidesInfosSrv.MsgErrInitialisationRep"), CacheCmd.GetValue("DruidesInfosSrv.MsgErrTitreRepSauvegarde"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    ParamRepertoires paramRep = paramRepSrv.ChargerParamRepertoiresByKeys(Environment.UserName, ParamRep.AFFICHE_PARAM.ToString());
-                    paramRep.Value = true.ToString();
-                    paramRepSrv.Enregistrer(ref paramRep);
-                }
+                    SignalerRepManquant("DruidesInfosSrv.MsgErrRepSauvegarde", DruidesInfos.RepSauvegarde, "DruidesInfosSrv.MsgErrTitreRepSauvegarde");
             }
             catch (Exception ex)
             {
@@ -337,12 +340,7 @@
                 if (Directory.Exists(DruidesInfos.RepLog))
                     InitArboRepLog();
                 else
-                {
-                    MessageBox.Show(CacheCmd.GetValue("DruidesInfosSrv.MsgErrRepLog") + Environment.NewLine + CacheCmd.GetValue("DruidesInfosSrv.MsgErrInitialisationRep"), CacheCmd.GetValue("DruidesInfosSrv.MsgErrTitreRepLog"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    ParamRepertoires paramRep = paramRepSrv.ChargerParamRepertoiresByKeys(Environment.UserName, ParamRep.AFFICHE_PARAM.ToString());
-                    paramRep.Value = true.ToString();
-                    paramRepSrv.Enregistrer(ref paramRep);
-                }
+                    SignalerRepManquant("DruidesInfosSrv.MsgErrRepLog", DruidesInfos.RepLog, "DruidesInfosSrv.MsgErrTitreRepLog");
             }
             catch (Exception ex)
             {
@@ -501,12 +499,7 @@
                     if (Directory.Exists(DruidesInfos.RepTelecharge))
                         InitArboRepTelecharge();
                     else
-                    {
-                        MessageBox.Show(CacheCmd.GetValue("DruidesInfosSrv.MsgErrRepTelecharge") + Environment.NewLine + CacheCmd.GetValue("DruidesInfosSrv.MsgErrInitialisationRep"), CacheCmd.GetValue("DruidesInfosSrv.MsgErrTitreRepTelecharge"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        ParamRepertoires paramRep = paramRepSrv.ChargerParamRepertoiresByKeys(Environment.UserName, ParamRep.AFFICHE_PARAM.ToString());
-                        paramRep.Value = true.ToString();
-                        paramRepSrv.Enregistrer(ref paramRep);
-                    }
+                        SignalerRepManquant("DruidesInfosSrv.MsgErrRepTelecharge", DruidesInfos.RepTelecharge, "DruidesInfosSrv.MsgErrTitreRepTelecharge");
                 }
             }
             catch (Exception ex)
@@ -659,20 +652,19 @@
         {
             bool valide = true;
             string msg = CacheCmd.GetValue("DruidesInfosSrv.MsgErrRepExiste") + Environment.NewLine;
-            ParamRepertoiresSrv paramRepSrv = new ParamRepertoiresSrv();
             if (repTravail && !Directory.Exists(DruidesInfos.RepTravail))
             {
-                msg = msg + CacheCmd.GetValue("DruidesInfosSrv.MsgErrRepTravail") + DruidesInfos.RepTravail + CacheCmd.GetValue("DruidesInfosSrv.MsgErrNExistePasA") + Environment.NewLine;
+                msg = msg + LigneRepManquant("DruidesInfosSrv.MsgErrRepTravail", DruidesInfos.RepTravail);
                 valide = false;
             }
             if (repSauvegarde && !Directory.Exists(DruidesInfos.RepSauvegarde))
             {
-                msg = msg + CacheCmd.GetValue("DruidesInfosSrv.MsgErrRepSauvegarde") + DruidesInfos.RepSauvegarde + CacheCmd.GetValue("DruidesInfosSrv.MsgErrNExistePasA") + Environment.NewLine;
+                msg = msg + LigneRepManquant("DruidesInfosSrv.MsgErrRepSauvegarde", DruidesInfos.RepSauvegarde);
                 valide = false;
             }
             if (repLog && !Directory.Exists(DruidesInfos.RepLog))
             {
-                msg = msg + CacheCmd.GetValue("DruidesInfosSrv.MsgErrRepLog") + DruidesInfos.RepLog + CacheCmd.GetValue("DruidesInfosSrv.MsgErrNExistePasA") + Environment.NewLine;
+                msg = msg + LigneRepManquant("DruidesInfosSrv.MsgErrRepLog", DruidesInfos.RepLog);
                 valide = false;
             }
 
@@ -680,17 +672,75 @@
             // DemandTelecharge is false.
             if (repTelecharge && !DruidesInfos.DemandTelecharge && !Directory.Exists(DruidesInfos.RepTelecharge))
             {
-                msg = msg + CacheCmd.GetValue("DruidesInfosSrv.MsgErrRepTelechargement") + DruidesInfos.RepTelecharge + CacheCmd.GetValue("DruidesInfosSrv.MsgErrNExistePasA") + Environment.NewLine;
+                msg = msg + LigneRepManquant("DruidesInfosSrv.MsgErrRepTelechargement", DruidesInfos.RepTelecharge);
                 valide = false;
             }
             if (!valide)
             {
                 MessageBox.Show(msg, CacheCmd.GetValue("DruidesInfosSrv.MsgErrTitreExiste"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ParamRepertoires paramRep = paramRepSrv.ChargerParamRepertoiresByKeys(Environment.UserName, ParamRep.AFFICHE_PARAM.ToString());
-                paramRep.Value = true.ToString();
-                paramRepSrv.Enregistrer(ref paramRep);
+                DemanderAffichageParam();
             }
             return valide;
+        }
+
+        /// <summary>
+        /// Report lines of the missing folders, filled while InitDruidesInfos runs the Get*
+        /// methods. Null the rest of the time: a missing folder is then reported at once.
+        /// </summary>
+        private static List<string> repManquants = null;
+
+        /// <summary>
+        /// Builds the report line of one missing folder, path included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LigneRepManquant(string cleMessage, string rep)
+        {
+            return CacheCmd.GetValue(cleMessage) + rep + CacheCmd.GetValue("DruidesInfosSrv.MsgErrNExistePasA") + Environment.NewLine;
+        }
+        /// <summary>
+        /// Handles a folder found missing by a Get* method. During startup it is only noted;
+        /// otherwise the user is warned and AFFICHE_PARAM is saved as true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SignalerRepManquant(string cleMessage, string rep, string cleTitre)
+        {
+            if (repManquants != null)
+            {
+                repManquants.Add(LigneRepManquant(cleMessage, rep));
+                return;
+            }
+            MessageBox.Show(CacheCmd.GetValue(cleMessage) + Environment.NewLine + CacheCmd.GetValue("DruidesInfosSrv.MsgErrInitialisationRep"), CacheCmd.GetValue(cleTitre), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            DemanderAffichageParam();
+        }
+        /// <summary>
+        /// Shows the folders noted during startup in one box, then saves AFFICHE_PARAM once. Does
+        /// nothing when no folder is missing. Errors are shown, not rethrown, so startup goes on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SignalerRepManquantsDemarrage(List<string> manquants)
+        {
+            if (manquants.Count == 0)
+                return;
+            try
+            {
+                MessageBox.Show(CacheCmd.GetValue("DruidesInfosSrv.MsgErrRepExiste") + Environment.NewLine + string.Concat(manquants) + CacheCmd.GetValue("DruidesInfosSrv.MsgErrInitialisationRep"), CacheCmd.GetValue("DruidesInfosSrv.MsgErrTitreExiste"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                DemanderAffichageParam();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, CacheCmd.GetValue("DruidesInfosSrv.MsgErrTitreExiste"));
+            }
+        }
+        /// <summary>
+        /// Records "True" (bool.ToString) under AFFICHE_PARAM for this user.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DemanderAffichageParam()
+        {
+            ParamRepertoiresSrv paramRepSrv = new ParamRepertoiresSrv();
+            ParamRepertoires paramRep = paramRepSrv.ChargerParamRepertoiresByKeys(Environment.UserName, ParamRep.AFFICHE_PARAM.ToString());
+            paramRep.Value = true.ToString();
+            paramRepSrv.Enregistrer(ref paramRep);
         }
 
         /// <summary>
